The behaviour tests mostly check end states: where something lands, or that it has switched off. Nothing checks that a ghost stays visible for part of its life. Nothing checks that a finished ghost comes back out of the pool for the next clone. Nothing checks that the hat's ball is still live when it reaches its halfway point. The laser is only checked against one fixed wall; the tests never confirm the hit point follows a moved wall, or that the full-length beam returns once the wall is gone. Please extend the tests to pin these visible effects down.

Each test starts a Bamboo game, drives one component, advances time with Program.Run("wait ...") and asserts. In practice that means one snapshot per behaviour. The ghost test checks pose, scale and sprite right after Clone, then jumps 0.4 seconds and checks that the ghost is off. The hat test checks the ball's x after 0.5 seconds and that it is off 0.6 seconds later. The laser test checks the free beam, then one wall at x = 5. Each of these leaves a gap. A ghost that vanished instantly would pass the ghost test, because the test never looks at it mid-life. The same goes for a pool that throws its instances away, since the comment says "disabled again rather than destroyed" but nothing depends on that.

For the ghost lifetime I want to split the single 0.4 wait into two waits of 0.2. After the first wait the ghost must still be active. After the second it must be off. The total simulated time is unchanged, so the existing final assertion keeps its meaning. I checked whether two 0.2 steps could sum to slightly under 0.4 and flip the final check. Doubling a binary value is exact, so 0.2 + 0.2 gives the same 0.4 as writing 0.4 directly, in both float and double. The comment above the wait has to change too, because it currently talks about a single 0.4-second step.

Pooling deserves its own fact, not more assertions crammed into the first test. The new test clones once, waits 0.4 so the ghost switches off, moves Scene.player to (-3, 0) and clones again. Play.Live<GhostInstance>().Single() must return exactly one live ghost. Assert.Same then requires it to be the very object from the first clone, and its position must be the new (-3, 0). So the pool must hand back the disabled instance, and Clone must re-apply the pose to it rather than keep the old (2, 1). With only one ghost ever created, reuse of that instance is probably what the pool does. Its scale and sprite are already covered by the first test, so I leave them out here.

I thought about asserting that two quick clones give two live ghosts. That says more about pool sizing than about anything a player sees, and it would also need a count helper this file does not use. The reuse case fits what the existing comment already promises.

For the ultimate hat, the test currently checks x ≈ 4 at 0.5 seconds and then inactivity at 1.1 seconds. I am adding Assert.True(ball.isActiveAndEnabled) right after the position check. A ball that reached x ≈ 4 but had already been switched off would be a bug the current lines do not catch. The check costs nothing and places the disable step inside the later 0.6-second window, which matches what the existing comment says.

The laser gets two more steps after the existing wall checks. The existing comment implies the wall surface sits half a unit before its centre: a wall at x = 5 stops the ray at 4.5, and the bounce leg runs 100 units back to -95.5. Moving the wall to x = 8 and waiting 0.1 should give a hit at 7.5 and a bounce end at 7.5 - 100 = -92.5. That shows the hit point is recomputed each update and is not held over from the first hit. Then wall.gameObject.SetActive(false) and another 0.1-second wait should restore positions[1] to (100, 2), the same value the test asserts before any wall exists.

I will not assert anything about positions[2] once the wall is gone. The existing lines never say how many points the line holds without a bounce, and pinning that would be a guess. GameObject.SetActive is the standard engine call, and this file already reads activeSelf on a GameObject. Disabling the wall's object is probably how the physics stand-in takes it out of raycasts, which is the usual engine behaviour.

I am leaving NewBehaviourScript alone. Its test already checks both facing directions and the hide step, and any midway position would depend on easing that nothing in these lines shows.

Taken together, every existing test except the NewBehaviourScript one gains conditions it did not pin before, and pooling gets its own fact. Every existing assertion stays exactly as it is, and the total simulated time before each one is unchanged. The new checks use only calls the file already makes, plus Assert.True, Assert.Same and SetActive from the libraries it already uses.

@@ -24,9 +24,30 @@
         Assert.Equal(new Vector3(2, 1), ghost.transform.position);
         Assert.Equal(2, ghost.transform.localScale.x);
         Assert.Equal("Trail", ghost.GetComponent<SpriteRenderer>().sprite.name);
-        // After 0.4 seconds the ghost is disabled again rather than destroyed.
+        // Halfway through its life the ghost is still showing. After 0.4 seconds in total it is
+        // disabled again rather than destroyed.
+        Program.Run("wait 0.2");
+        Assert.True(ghost.isActiveAndEnabled);
+        Program.Run("wait 0.2");
+        Assert.False(ghost.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void GhostCloneReusesTheDisabledGhostAtTheNewPose() {
+        Play.Begin(BackgroundType.Bamboo);
+        var trail = Play.Get<Ghost>("Trail");
+        Scene.player.transform.position = new Vector3(2, 1);
+        trail.Clone();
+        var first = Play.Live<GhostInstance>().Single();
         Program.Run("wait 0.4");
-        Assert.False(ghost.isActiveAndEnabled);
+        Assert.False(first.isActiveAndEnabled);
+        // Once the first ghost is switched off, the next Clone takes that same instance from the
+        // pool and moves it to the player's new position.
+        Scene.player.transform.position = new Vector3(-3, 0);
+        trail.Clone();
+        var second = Play.Live<GhostInstance>().Single();
+        Assert.Same(first, second);
+        Assert.Equal(new Vector3(-3, 0), second.transform.position);
     }
 
     [Fact]
@@ -40,6 +61,8 @@
         // Compared to one decimal place: after 0.5 s the ball is at about x = 4, and 0.6 s later
         // it has been disabled.
         Assert.Equal(4, ball.transform.position.x, 1);
+        // At x = 4 the ball is still flying. It is only switched off within the next 0.6 s.
+        Assert.True(ball.isActiveAndEnabled);
         Program.Run("wait 0.6");
         Assert.False(ball.isActiveAndEnabled);
     }
@@ -79,5 +102,16 @@
         // back, and 4.5 - 100 = -95.5.
         Assert.Equal(new Vector3(4.5f, 2), laser.line.positions[1]);
         Assert.Equal(new Vector3(-95.5f, 2), laser.line.positions[2]);
+        // The hit point follows the wall. Centred at x = 8 it stops the ray at 7.5, and the
+        // bounce leg ends at 7.5 - 100 = -92.5.
+        wall.transform.position = new Vector3(8, 2);
+        Program.Run("wait 0.1");
+        Assert.Equal(new Vector3(7.5f, 2), laser.line.positions[1]);
+        Assert.Equal(new Vector3(-92.5f, 2), laser.line.positions[2]);
+        // Switching the wall off clears the path, so the beam again runs the full 100 units
+        // along +x.
+        wall.gameObject.SetActive(false);
+        Program.Run("wait 0.1");
+        Assert.Equal(new Vector3(100, 2), laser.line.positions[1]);
     }
 }
